The purchase summary returns raw figures only. A period carries its billed amount, units, voucher count and prior-year amount, and the breakdown carries plain amounts per channel and brand. Anyone showing the summary must work out the yearly variation, averages and shares, and decide alone what a missing or zero base means. The summary should provide these itself: variation against the prior year in money and percent, average per voucher and per unit for periods and months, and each label's percentage of its list. Where no sensible base exists, the value should be absent. Existing figures must stay as they are.

The period row today stores Facturado, Unidades, Comprobantes and a nullable FacturadoAnioAnterior, and stops there. The month row ends at Comprobantes, and the breakdown holds NotasCredito, a flag and two lists of label and amount. These are all ingredients. The numbers a reader actually wants from a purchase summary, such as growth, average voucher and weight of each channel, are left for every consumer to derive.

That derivation is easy to get subtly wrong. The comment on the period says null can mark a missing prior-year figure as distinct from zero, and that distinction is lost as soon as a consumer treats null as 0 and reports the whole billed amount as growth. A prior year of zero is a different trap: the difference in money is meaningful, but the percentage has no base. I want those decisions made once, next to the totals they depend on.

The main choice is between plain settable properties that the service fills and read-only properties computed from the stored ones. The comment on the breakdown already describes the drawback of the first: TieneCanales is stored rather than computed from Canales, so the two can disagree. Adding half a dozen more values of that sort would multiply the problem. Computed properties cannot drift from their inputs, and the service that builds the summary, with its object initialisers and direct assignments, needs no change.

For a period, the variation in money is simply Facturado minus FacturadoAnioAnterior. With a nullable operand C# lifts the subtraction, so a missing prior year gives a null variation without a special branch. The percentage takes that variation over the prior-year amount, and is null when either is missing or when the base is not above zero. A negative base is excluded along with zero, because dividing by it flips the sign and would show an improvement as a fall.

Take a period with Facturado 120000, FacturadoAnioAnterior 100000, Comprobantes 8 and Unidades 480. Under the present lines a caller receives those four numbers and nothing more. With the change the same row also reports a variation of 20000, a percentage of 20, an average per voucher of 15000 and an average per unit of 250. If FacturadoAnioAnterior is null, both variation values are null while the averages stay. If it is 0, the variation is 120000 and only the percentage is null.

The averages belong on the month row as well, since it has the same three totals and a chart of months invites the same question. Both rows use the same names for them, so a consumer can treat the two alike. A month with no vouchers or no units yields null and not 0, because an average of zero would claim that something was bought for nothing. The month has no prior-year figure, so I do not invent a variation for it.

For the breakdown, a share needs the total of its list, which a single ImporteEtiquetaDTO does not know. I could put a settable percentage on that class and have someone fill it, but that brings back the stored value that can go stale. Instead the breakdown exposes two derived lists, one for Canales and one for Marcas, each with rows of label and percentage in the same order as the source list. The existing lists keep their type and contents.

The base for each share is the sum of the amounts in that same list. I do not use NotasCredito or a period's Facturado, because nothing in the breakdown says that those cover the same scope, and mixing them could give shares that mean nothing. It also follows that if the service ever trims the brand list, the percentages describe the listed brands only, so the property comment says this. Whether it trims them today still has to be checked, but the definition holds either way.

With Canales holding 600, 300 and 100, a caller today sees only those amounts; the new list gives 60, 30 and 10. A label with a negative amount keeps its sign: 100 and -10 give 111.11 and -11.11, which is arithmetically right even if it looks odd. When the sum is zero or below, every row is still there but its percentage is null, so labels do not vanish. An empty list gives an empty list.

Everything is rounded to two decimals, away from zero at the midpoint, which is what people expect from money and percentages; the .NET default would round halves to even. Rounded shares need not add up to exactly 100, since three equal amounts give 33.33 each. I accept that and do not push the remainder onto one row. The arithmetic sits in one small internal helper, so the rule for a missing base and the rounding are written in a single place.

The visible effect for callers is additive. Read-only properties are probably written out when the response is serialised, so clients would see new fields beside the old ones, and a client that reads the JSON back would ignore them as they have no setter. The shares are recomputed on each read, which is cheap for a handful of labels. The file's opening comment, the period's remark about its only nullable total and the breakdown's remark all need wording that accounts for derived values, otherwise they would mislead.

Tests can be small because nothing needs a database. They should pin the period example above, the null and the zero prior year separately, a negative prior year giving a variation but no percentage, and zero vouchers or units giving null averages on both rows. For the breakdown they should cover the 600, 300, 100 case, order of labels, an empty list, a list summing to zero, and one midpoint such as 0.125 rounding to 0.13.

@@ -2,7 +2,8 @@
  * Shapes a purchase summary. The filters pick a client and hold transfer and exclusion settings.
  * The result holds period totals with a prior-year figure, a breakdown by channel and brand, brand
  * options, delivery cutoffs and monthly bar-chart figures. Every list and the breakdown start
- * non-null.
+ * non-null. Variations, averages and shares are read-only: they are worked out from the stored
+ * totals on each read, and are null when there is no base to divide by.
  */
 using QuataTia.DTOs.DTOModels;
 
@@ -52,8 +53,9 @@
     }
 
     /// <summary>
-    /// FacturadoAnioAnterior is the only nullable total here, so null can mark a missing prior-year
-    /// figure, as distinct from zero.
+    /// FacturadoAnioAnterior is the only nullable total to fill in here, so null can mark a missing
+    /// prior-year figure, as distinct from zero. A missing figure leaves both variations null; a
+    /// figure of zero or less leaves only the percentage null.
     /// </summary>
     public class PeriodoComprasDTO
     {
@@ -64,6 +66,19 @@
         public decimal Unidades { get; set; }
         public int Comprobantes { get; set; }
         public decimal? FacturadoAnioAnterior { get; set; }
+
+        /// <summary>Diferencia en importe contra el mismo período del año anterior.</summary>
+        public decimal? VariacionAnioAnterior => Facturado - FacturadoAnioAnterior;
+
+        /// <summary>Variación contra el año anterior, en porcentaje (20 = 20 %).</summary>
+        public decimal? PorcentajeVariacion =>
+            IndicadoresCompras.Porcentaje(VariacionAnioAnterior, FacturadoAnioAnterior);
+
+        /// <summary>Importe medio por comprobante. Null si no hay comprobantes.</summary>
+        public decimal? PromedioPorComprobante => IndicadoresCompras.Promedio(Facturado, Comprobantes);
+
+        /// <summary>Importe medio por unidad. Null si no hay unidades.</summary>
+        public decimal? PromedioPorUnidad => IndicadoresCompras.Promedio(Facturado, Unidades);
     }
 
     /// <summary>
@@ -79,11 +94,17 @@
         public decimal Facturado { get; set; }
         public decimal Unidades { get; set; }
         public int Comprobantes { get; set; }
+
+        /// <summary>Importe medio por comprobante. Null si no hay comprobantes.</summary>
+        public decimal? PromedioPorComprobante => IndicadoresCompras.Promedio(Facturado, Comprobantes);
+
+        /// <summary>Importe medio por unidad. Null si no hay unidades.</summary>
+        public decimal? PromedioPorUnidad => IndicadoresCompras.Promedio(Facturado, Unidades);
     }
 
     /// <summary>
     /// TieneCanales is stored, not computed from Canales, so the two can disagree if only one of
-    /// them is set.
+    /// them is set. The two share lists are computed, so they always match Canales and Marcas.
     /// </summary>
     public class DesgloseComprasDTO
     {
@@ -91,12 +112,28 @@
         public bool TieneCanales { get; set; }
         public List<ImporteEtiquetaDTO> Canales { get; set; } = new();
         public List<ImporteEtiquetaDTO> Marcas { get; set; } = new();
+
+        /// <summary>Peso de cada canal sobre la suma de los canales listados.</summary>
+        public List<ParticipacionEtiquetaDTO> ParticipacionCanales => IndicadoresCompras.Participaciones(Canales);
+
+        /// <summary>Peso de cada marca sobre la suma de las marcas listadas.</summary>
+        public List<ParticipacionEtiquetaDTO> ParticipacionMarcas => IndicadoresCompras.Participaciones(Marcas);
     }
 
     public class ImporteEtiquetaDTO
     {
         public string Etiqueta { get; set; } = string.Empty;
         public decimal Importe { get; set; }
+    }
+
+    /// <summary>
+    /// Share of one label within its list. Porcentaje is null when the list does not add up to a
+    /// positive amount.
+    /// </summary>
+    public class ParticipacionEtiquetaDTO
+    {
+        public string Etiqueta { get; set; } = string.Empty;
+        public decimal? Porcentaje { get; set; }
     }
 
     /// <summary>
@@ -109,4 +146,32 @@
         public decimal Facturado { get; set; }
         public DateTime? UltimaCompra { get; set; }
     }
+
+    /// <summary>
+    /// Arithmetic behind the derived figures. Results have two decimals, and a base that is missing,
+    /// zero or negative gives null.
+    /// </summary>
+    internal static class IndicadoresCompras
+    {
+        public static decimal? Porcentaje(decimal? parte, decimal? total) =>
+            parte.HasValue && total > 0 ? Redondear(parte.Value * 100m / total.Value) : null;
+
+        public static decimal? Promedio(decimal importe, decimal cantidad) =>
+            cantidad > 0 ? Redondear(importe / cantidad) : null;
+
+        public static List<ParticipacionEtiquetaDTO> Participaciones(List<ImporteEtiquetaDTO> importes)
+        {
+            var total = importes.Sum(i => i.Importe);
+            return importes
+                .Select(i => new ParticipacionEtiquetaDTO
+                {
+                    Etiqueta = i.Etiqueta,
+                    Porcentaje = Porcentaje(i.Importe, total)
+                })
+                .ToList();
+        }
+
+        private static decimal Redondear(decimal valor) =>
+            Math.Round(valor, 2, MidpointRounding.AwayFromZero);
+    }
 }
